A squad's row in the battle aircraft list can keep showing things that belong to the state the squad has just left. A squad lost while its take-off button is up keeps the button beside the dead marker. A squad that goes back to waiting keeps its old marker and button, and a countdown can sit frozen once nothing refreshes it. The same overlap appears if preparation time rises again while the gray button shows. The row should only ever show the time, button and marker that fit the squad's current state, because players act on what it shows.

The row has three things that must agree with the squad's move type: the state marker, the time text and the fly button. Today `_receiveStateChange` settles them in scattered places. The `else` branch hides the time for `WaitForTakeOff`, `Elimated` and `OutOfFuel`, `MainPlaneTakeoff` hides the button, and `ResetShowAfterLanding` hides both. Every other transition except the one into `ReadyToTakeoff`, where `SetFlyBtn` hides the time and sets the button, relies on the previous state having been tidied already, and that assumption is the cause of the problem.

Take a squad in `ReadyToTakeoff` with its button up that then becomes `Elimated`. Under the present lines the `else` branch hides the time and counts, and the switch sets the `Dead` marker, but nothing touches `m_FlyBtnImage`. The row ends up with a dead marker and a live-looking button. The click handler probably decides by the button's sprite, so a click could still ask a lost squad to take off. With the new lines the same input hides the button before the switch runs, and only the dead marker is left.

`WaitForTakeOff` has the mirror problem. Its case only notifies the panel and never calls `UpdateState`. If a row showing `Dead` goes back to waiting, the marker stays while the new countdown runs. A bright button left over from `ReadyToTakeoff` is worse: the polling code only switches to the gray look when the button is inactive, so the bright one would stay through the whole preparation. Clearing the marker and hiding the button on entry fixes both, and `Update` then finds the inactive button it expects.

The time text goes stale in a similar way. If a squad goes from `WaitForTakeOff` with its countdown visible straight to `MainPlaneTakeoff`, the present case hides the button but not `m_TimeObj`, so the last countdown value stays frozen on the row. A type such as `RequestLanded` or `SyncObject`, reached after the flight time was showing, probably does the same, since I expect neither to be among the types whose flight time is refreshed. The time should be visible only while something keeps writing to it.

I could add a hide call to each case that lacks one, but that repeats the arrangement that went wrong, and the next move type would have to remember it too. Instead I put one rule ahead of everything else in the callback. The button survives only into `ReadyToTakeoff`, and the time survives only into types for which `IsNeedShowRemainFlightTime` says yes. That predicate should already be what `Update` uses to decide whether to write the flight time, so reusing it keeps visibility and refreshing tied together without a second list of types.

With that rule in place, the separate hides in the `else` branch, in `MainPlaneTakeoff` and in `ResetShowAfterLanding` have no work left, so I take them out and correct the comments that describe them. `MainPlaneTakeoff` still deliberately leaves the marker alone. `ResetShowAfterLanding` still clears the markers and the counts, and a landed squad looks as it does today because the time and button are hidden before the switch is reached.

One overlap does not involve a change of move type at all. While a squad waits, a preparation time below 0.001 brings up the gray button. If the time then rises to, say, 30 with the squad still in `WaitForTakeOff`, the present `else` branch turns the countdown on and leaves the button next to it. The new lines hide the button in that branch, so the row shows the countdown alone. When the time drops below 0.001 again, the inactive button lets the switch to gray run once more, which is why the comment there now says once per preparation.

The main edge case is a repeated `WaitForTakeOff` notification while the gray button is already showing. The callback hides it and the next `Update` brings it back, so it could be missing for a frame at most. I accept that, because keeping it would mean telling a gray button from a leftover bright one inside the callback. A switch between two airborne types leaves the time active, so a flying squad does not flicker.

Nothing public changes. The aircraft panel holds an array of these rows, and that keeps working because the new method is private and the callback's signature is the same. The change is still forwarded to the panel through the same path, so this only affects what the row itself displays.

Tests should drive the callback through pairs of types and check what is active afterwards. `ReadyToTakeoff` then `Elimated` should leave no button, `Elimated` then `WaitForTakeOff` no marker, and `WaitForTakeOff` with a running countdown then `MainPlaneTakeoff` no time. `ReadyToTakeoff` on its own must still show the button. A polling test should take the preparation time from 0 to 30 and back to 0 while the type stays put, expecting the button, then the countdown, then the button, and never both together.

@@ -175,13 +175,16 @@
     }
 
     /// <summary>
-    /// Callback for move-type changes. Counts are shown and refreshed for every type except
-    /// WaitForTakeOff, Elimated and OutOfFuel; the switch then picks the state marker, and the
-    /// change is always forwarded to m_BattleAircraftPanel last.
+    /// Callback for move-type changes. A time or fly button left over from the previous type is
+    /// hidden first. Counts are shown and refreshed for every type except WaitForTakeOff, Elimated
+    /// and OutOfFuel; the switch then picks the state marker, and the change is always forwarded to
+    /// m_BattleAircraftPanel last.
     /// </summary>
     private void _receiveStateChange(int flyingSquadID, NFL_PlaneSquad.MoveType curType)
     {
         DebugHandler.Log(curType.ToString());
+        HideStaleTimeAndFlyBtn(curType);
+
         if (curType != NFL_PlaneSquad.MoveType.WaitForTakeOff && curType != NFL_PlaneSquad.MoveType.Elimated && curType != NFL_PlaneSquad.MoveType.OutOfFuel)
         {
             if (!m_CountObj.activeSelf)
@@ -192,13 +195,15 @@
         }
         else
         {
-            m_TimeObj.SetActive(false);
             m_CountObj.SetActive(false);
         }
 
         switch (curType)
         {
             case NFL_PlaneSquad.MoveType.WaitForTakeOff:
+                // No marker from an earlier sortie, such as the dead one, may stay on a waiting
+                // row.
+                UpdateState(OfficerState.None);
                 // Looks the panel up by name through UIManager rather than using
                 // m_BattleAircraftPanel.
                 UIManager.ins.GetCompByName<BattleAircraftPanel>("BattleAircraftPanel")._receiveArmorWaitSuccess();
@@ -208,8 +213,7 @@
                 UpdateState(OfficerState.Dead);
                 break;
             case NFL_PlaneSquad.MoveType.MainPlaneTakeoff:
-                // Hides the fly button but keeps whichever state marker is already showing.
-                m_FlyBtnImage.gameObject.SetActive(false);
+                // Keeps whichever state marker is already showing.
                 break;
             case NFL_PlaneSquad.MoveType.Takeoff:
                 UpdateState(OfficerState.Up);
@@ -239,15 +243,32 @@
     }
 
     /// <summary>
-    /// Returns the row to its idle look once the squad is back on deck: no time, markers, button or
-    /// counts.
+    /// Clears the markers and counts once the squad is back on deck. The time and the fly button
+    /// are already hidden by HideStaleTimeAndFlyBtn, which completes the idle look.
     /// </summary>
     private void ResetShowAfterLanding()
     {
-        m_TimeObj.SetActive(false);
         UpdateState(OfficerState.None);
-        m_FlyBtnImage.gameObject.SetActive(false);
         m_CountObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides what the previous move type left on the row and the new one does not use. The fly
+    /// button survives only into ReadyToTakeoff, and the time only into the types whose flight time
+    /// Update keeps refreshing. For WaitForTakeOff, Update brings back the countdown or the gray
+    /// button by itself.
+    /// </summary>
+    private void HideStaleTimeAndFlyBtn(NFL_PlaneSquad.MoveType curType)
+    {
+        if (curType != NFL_PlaneSquad.MoveType.ReadyToTakeoff)
+        {
+            m_FlyBtnImage.gameObject.SetActive(false);
+        }
+
+        if (!IsNeedShowRemainFlightTime(curType))
+        {
+            m_TimeObj.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -364,8 +385,8 @@
         {
             if (NFLSceneManager.player.FlyingSquads[m_SquadIndex].RemainPrepareTime < 0.001f)
             {
-                // Runs only on the first frame the button is hidden, so the switch from countdown
-                // to gray button happens once.
+                // Runs only on a frame where the button is hidden, so the switch from countdown to
+                // gray button happens once per preparation.
                 if (!m_FlyBtnImage.gameObject.activeSelf)
                 {
                     m_TimeObj.SetActive(false);
@@ -375,6 +396,12 @@
             }
             else
             {
+                // If the preparation time rises again while the squad is still waiting, the
+                // countdown takes the place of the gray button.
+                if (m_FlyBtnImage.gameObject.activeSelf)
+                {
+                    m_FlyBtnImage.gameObject.SetActive(false);
+                }
                 if (!m_TimeObj.activeSelf)
                 {
                     m_TimeObj.SetActive(true);
